Audit entries for actions on Azure Function Apps have no broadcast message shape of their own. The nearest one is the Logic Apps shape, which would store a function app's name under a field that says it is a Logic App, and it cannot name the function inside the app. We want a dedicated shape that identifies the function app, the function, the resource group and the subscription.

The file holds a public BroadcastMessage base with the four shared fields Type, Environment, Operation and Text. Each internal subclass adds the fields for one kind of action. Callers elsewhere in the program build one of these, serialize it to JSON and pass the string as the @message parameter of an audit insert. Azure resources are already covered by BroadcastLogicAppsAction, which carries LogicAppName, ResourceGroupName and Subscription. Nothing fits a function app, and nothing can name an individual function inside an app.

Say someone wants to record a restart of function "ProcessOrder" in app "orders-fn". Today they have two options. The first is a BroadcastLogicAppsAction with LogicAppName = "orders-fn", which produces a JSON key that calls the resource a Logic App and has nowhere to put "ProcessOrder". The second is a bare BroadcastMessage with everything squeezed into Text, which loses the resource group and subscription as separate values. With the new shape, the same audit serializes the four shared fields plus FunctionAppName = "orders-fn", FunctionName = "ProcessOrder", ResourceGroupName and Subscription. Any reader of the stored JSON can then tell the resource kind from the keys.

I considered adding an optional FunctionName to BroadcastLogicAppsAction, or renaming its LogicAppName to something generic. Both would change the JSON written for Logic Apps audits that already exist, and stored messages may be read back by key. Callers may also set LogicAppName by name. A separate sibling class follows the file's established pattern of one subclass per kind of action and leaves every existing shape and its serialized form untouched. I copy ResourceGroupName and Subscription exactly as the Logic Apps class spells them, so anything that reads those keys across Azure audits finds them in both. The class stays internal like its siblings. That keeps the base class comment, which says every subclass is internal, accurate.

The file's header comment counts the subclasses as nine. With the new class there are ten, so that sentence needs updating too. No other comment depends on the count. All members stay plain auto-properties with no shared state, so the header's claim that no call order applies remains true.

For edge cases, FunctionName may legitimately be null when the action targets the whole app, such as a stop or start. I leave it as a plain string, and the serializer's existing null handling, probably the same as for the other shapes, decides how it appears. A test should serialize an instance with all eight fields set and check that the keys FunctionAppName, FunctionName, ResourceGroupName and Subscription appear alongside Type, Environment, Operation and Text. It should also check that a BroadcastLogicAppsAction still serializes with exactly its previous keys.

@@ -1,7 +1,7 @@
 /*
  * Defines plain data holders with no behavior: a named, typed command parameter and a family of
  * broadcast message shapes. BroadcastMessage carries the four fields every message shares, and
- * nine internal subclasses each add the fields for one kind of action. Code holding a
+ * ten internal subclasses each add the fields for one kind of action. Code holding a
  * BroadcastMessage reference can therefore carry any of them. Every member is an auto-property, so
  * nothing is shared between instances and no call order applies.
  */
@@ -169,4 +169,18 @@
         public string Subscription { get; set; }
     }
     #endregion
+
+    #region Broadcast Function Apps action
+    /// <summary>
+    /// Locates a Function App by its name, resource group and subscription. FunctionName names a
+    /// single function inside the app and may be left null when the action applies to the whole app.
+    /// </summary>
+    internal class BroadcastFunctionAppsAction : BroadcastMessage
+    {
+        public string FunctionAppName { get; set; }
+        public string FunctionName { get; set; }
+        public string ResourceGroupName { get; set; }
+        public string Subscription { get; set; }
+    }
+    #endregion
  }
